The script runner in the example host handles every script word in one long if/else chain inside `Run`. The chain mixes frame stepping, mouse setup, button clicks, slider moves and printing. It also keeps a local number parser that only some branches need. Adding or changing a script word means editing the middle of that chain, and the separate commands cannot be read on their own. The runner should keep its current behaviour, but each script word should be handled in its own place and looked up by name, so that the list of script words is easy to see and to extend.

`Run` splits a script line on `#` to drop comments, then splits on spaces. It returns early for an empty line. Everything after that is one if/else chain on `words[0]`. A leading integer means step that many frames with the listed keys held. After that come branches for "mouse", "click", "slider" and "print", and a final branch that prints "unknown line: " followed by the raw line. Ahead of the chain sits a local function `Number(int i)` that parses `words[i]` with the invariant culture. Only the mouse and slider branches use it, but it is declared for every line.

The result is that `Run` does two jobs. It tokenises and dispatches, and it also contains the body of every command. The click and slider branches are several lines each, with their own nested conditions. The slider branch in particular has a three-way if/else chain. All of it lives inside one method whose real job is "turn a line into an action and report quitting". To add a new script word, someone has to thread another `else if` into that chain and make sure it goes before the unknown-line fallback. The set of words the script understands is never written down in one place.

I want `Run` to keep only what is common to every line: tokenising, the empty-line shortcut, the frame-count case, the unknown-line fallback and the quit report. The named commands go into a dictionary from the command word to an `Action<string[]>` that receives the line's words. Each command body moves into its own small static method: `Mouse`, `Click` and `Slider`. "print" is a single call, so it stays a lambda in the table. The table sits next to the other static state at the top of the class, so the script vocabulary can be read in one glance.

The frame-count case stays in `Run` rather than going into the table. It is not keyed by a fixed word; any integer selects it. Forcing it into the dictionary would need a second kind of lookup or a fake key, which is more awkward than the one `int.TryParse` test that is there now. Order matters here as before. The integer test runs first and the table lookup second. A line such as "5 W" still steps frames and never reaches the table.

Once the bodies are separate methods, the local `Number` can no longer capture `words`. It becomes a static helper, `Number(string[] words, int i)`, with exactly the same parsing: `float.Parse` with `CultureInfo.InvariantCulture`. The mouse and slider handlers call it with the words they receive. I considered passing the parsed numbers into the handlers instead. But the click handler needs `words[1]` as a string, and the mouse handler reads `words.Length` to decide whether a frame count was given. Passing the whole word array is the one signature that fits every command.

Each handler's body stays as it is today. `Mouse` still does the same tuple assignment to `mouseX`, `mouseY` and `mouseFrames`, with the count defaulting to 1 when a fourth word is missing. `Click` still looks the button up in `Scenes.buttons`, filtered by name and by its panel being active in the hierarchy. It prints "no shown panel has the button …" when nothing matches and otherwise goes through `Safe`. `Slider` still refuses when the settings panel is hidden. It sets `sensSl` for "sens" and `volumeSl` for anything else, then calls the matching `Change` method through `Safe`. The texts printed for bad lines are unchanged.

Take "mouse 3 -2" as an example. Today the mouse branch sets `mouseX` to 3, `mouseY` to -2 and `mouseFrames` to 1. Afterwards the lookup finds "mouse", calls `Mouse` with the three words, and produces the same three values. For "jump" today, no branch matches and the output is "unknown line: jump". Afterwards `jump` is neither an integer nor a key in the table, so the same fallback prints the same text with the original `line`. That includes any trailing comment, because the fallback still formats `line` and not the split words.

The edge cases behave as before. "print extra words" prints, because the old test only looked at `words[0]`, and so does the new key lookup. "click" with no second word throws an index exception, as it does now. The lookup is case-sensitive, like the old `==` comparisons, so "Print" stays an unknown line. Exceptions from parsing still leave `Run` uncaught, just as when the parse sat inline. The only thing that catches anything is `Safe`, around the button and slider callbacks, and that wrapping is kept.

The quit check at the end of `Run` is untouched. After any command, `Application.quitRequested` is still examined, "quit" is printed if it is set, and the negated flag is returned. The frame loop still stops early once quitting has been requested. Callers that call `Host.Start(scene)` and then `Host.Run(line)` for each line see the same public signatures and the same console output.

The dictionary is a static readonly field initialised with method groups and one lambda. Static field initialisers run before the class is first used, so the table is ready by the first `Run` call. Method groups convert to `Action<string[]>` without trouble because every handler takes `string[]` and returns void. The print lambda ignores its argument, so I name it with a discard. None of the new method names collide with types imported from `UnityEngine`. `Slider` is a UI type, but `UnityEngine.UI` is not imported here, so the bare name resolves to the method.

A test should check that each command word still does what it did. A script of "mouse 1 2 3" followed by three frames and then "print" should give the same printed state as today. Clicking a button on a hidden panel should still print the "no shown panel" message, and a slider line while settings are hidden should still print that the panel is not shown. An unknown word should still echo the whole line, comment included. An integer line should still step frames even if a command with that spelling were ever added.

`Print`, `Frame`, `Start` and `Main` need no change. The restructuring is confined to how `Run` finds the code for a line, plus the move of the number parser so the separated handlers can share it.

@@ -12,6 +12,15 @@
 {
 	static float mouseX, mouseY;
 	static int mouseFrames;
+
+	/// <summary>The script's words other than a frame count, each run with the words of its line.</summary>
+	static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>>
+	{
+		["mouse"] = Mouse,
+		["click"] = Click,
+		["slider"] = Slider,
+		["print"] = _ => Console.WriteLine(Print()),
+	};
 
 	public static void Start(int scene = 0)
 	{
@@ -29,34 +38,38 @@
 	{
 		var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
-		float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
 		if (int.TryParse(words[0], out int frames))
 		{
 			var keys = words.Skip(1).Select(k => Enum.Parse<KeyCode>(k)).ToList();
 			for (int i = 0; i < frames && !Application.quitRequested; i++) Frame(keys);
 		}
-		else if (words[0] == "mouse")
-		{
-			(mouseX, mouseY, mouseFrames) = (Number(1), Number(2), words.Length > 3 ? int.Parse(words[3]) : 1);
-		}
-		else if (words[0] == "click")
-		{
-			var button = Scenes.buttons.FirstOrDefault(b => b.name == words[1] && b.panel.activeInHierarchy);
-			if (button.press == null) Console.WriteLine($"no shown panel has the button {words[1]}");
-			else Safe(button.press);
-		}
-		else if (words[0] == "slider")
-		{
-			var settings = Scenes.settings;
-			if (!settings.gameObject.activeInHierarchy) Console.WriteLine("the settings panel is not shown");
-			else if (words[1] == "sens") { settings.sensSl.value = Number(2); Safe(settings.ChangeSens); }
-			else { settings.volumeSl.value = Number(2); Safe(settings.ChangeVolume); }
-		}
-		else if (words[0] == "print") Console.WriteLine(Print());
+		else if (commands.TryGetValue(words[0], out var command)) command(words);
 		else Console.WriteLine($"unknown line: {line}");
 		if (Application.quitRequested) Console.WriteLine("quit");
 		return !Application.quitRequested;
 	}
+
+	static void Mouse(string[] words)
+	{
+		(mouseX, mouseY, mouseFrames) = (Number(words, 1), Number(words, 2), words.Length > 3 ? int.Parse(words[3]) : 1);
+	}
+
+	static void Click(string[] words)
+	{
+		var button = Scenes.buttons.FirstOrDefault(b => b.name == words[1] && b.panel.activeInHierarchy);
+		if (button.press == null) Console.WriteLine($"no shown panel has the button {words[1]}");
+		else Safe(button.press);
+	}
+
+	static void Slider(string[] words)
+	{
+		var settings = Scenes.settings;
+		if (!settings.gameObject.activeInHierarchy) Console.WriteLine("the settings panel is not shown");
+		else if (words[1] == "sens") { settings.sensSl.value = Number(words, 2); Safe(settings.ChangeSens); }
+		else { settings.volumeSl.value = Number(words, 2); Safe(settings.ChangeVolume); }
+	}
+
+	static float Number(string[] words, int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
 
 	static void Safe(Action press)
 	{
